The search box in the load template dialog only looks at the template name. Templates also carry a dealer name, a postcode and a front/rear plate choice, and all of these appear as columns in the list. Typing a dealer or a postcode finds nothing, even when that text is right there in a row. A user who remembers a dealer or an area rather than the name they gave the template cannot narrow the list.

Search should match anything the user can read in a row: name, plate, dealer and postcode, ignoring case. Several words should narrow the list together, and a postcode typed without its space should still match. When nothing matches, the message should say which fields were searched.

Today the non-empty branch of `ApplyFilter` keeps a template only when `t.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0`. The whole search string is treated as one substring, and it is tested against the name alone. Every row the list builds right after this also has `DealerName`, `Postcode` and a plate display string, but none of them are consulted. So search covers only part of what the user sees, and people rarely pick template names with search in mind.

Take a template named "Main Showroom" with dealer "Riverside Motors" and postcode "SW1A 1AA". Typing "riverside" today gives an empty result and the "No templates found matching 'riverside'" row, because "Main Showroom" does not contain it. Typing "sw1a1aa" fails for the same reason, and it would fail even if the postcode were searched, because the stored value has a space in it.

The simplest fix is to OR a few more `IndexOf` calls into the lambda. That works for single words but breaks down once the user types two. "riverside sw1a" is not a substring of any one field, so a longer query would narrow the list to nothing even though each word clearly points at the same template. People type searches like that, with a bit of the dealer and a bit of the area. So I split the text on whitespace into terms. A template matches when every term is found in at least one of its fields, and different terms may land in different fields. Splitting with a null separator and `RemoveEmptyEntries` splits on any whitespace and discards runs of it. The whitespace-only case never reaches this branch, so there is always at least one term.

Requiring every term, rather than any term, is deliberate. Adding a word should narrow the list, the way the single-substring search narrows it as the user types more characters. Matching any term would make the list grow as the query gets longer, which is the opposite of what the box did before.

The fields I search are the name, the dealer name, the postcode and the plate text. For the plate I reuse `GetPlateDisplayName`, which is probably the same text the Plate column shows for each row. That gives "F:Standard / R:None" for dual-plate templates and "Legacy Template" for the rest, so typing "legacy" picks out the old single-plate templates. One side effect is that a one-letter search like "f" will hit every dual-plate template through the "F:" prefix. I accept that, because single letters are already broad and the user is searching what they can see. I do not add the border and flag columns. Their values are only Yes, No and a position, so they would match almost every row and make text search noisier rather than more useful.

The old lambda called `IndexOf` on `t.Name` directly and would throw on a null name. Dealer and postcode are probably optional, so I skip null or empty fields when collecting the searchable text, and do the same for the name. A template with no dealer then simply cannot match on dealer. The filter no longer risks a null reference, which matters because it runs on every keystroke.

For postcodes, each field is first tested with `Contains(term, StringComparison.OrdinalIgnoreCase)`, the same overload `IsNetworkError` already uses. If that fails, the field is tested again with its whitespace stripped. Terms never contain whitespace after the split, so "sw1a1aa" finds "SW1A 1AA". The same compaction means "riversidemotors" would also find "Riverside Motors". That is harmless and does not seem worth special-casing to postcodes only. I build the compact string with `string.Concat` over `Where(c => !char.IsWhiteSpace(c))`, which needs nothing beyond the System.Linq import already present.

Under the new code, "riverside" matches through the dealer field. "sw1a1aa" matches the compacted postcode "SW1A1AA". "riverside sw1a" splits into two terms, found in dealer and postcode respectively, so the template stays. "showroom essex" drops it, because "essex" appears in none of its fields. The old search would show the no-results row for all four.

One visible change is that the search is broader. A query "ford motors" used to require that exact phrase in the name. Now it also keeps a template named "Motors Ford" or one with "Ford" in the name and "Motors" in the dealer. I think that is the behaviour people expect from a search box. Nothing else in the flow changes: the anonymous row shape, the `Template` property that selection and loading read through reflection, and the unfiltered path for blank text all stay as they are. The delete handler re-applies the current search after reloading, so it picks up the new matching for free.

The no-results message is the one text that changes. It now reads "No templates found matching '…' by name, plate, dealer or postcode", so a user whose words missed knows which columns were tried. It is still placed through `ItemsSource` as the only item, so Load and Delete stay disabled when it is selected.

I put the logic in three small private helpers next to `ApplyFilter`. One checks all terms against a template, one collects the searchable fields, and one tests a single field. The field test does not touch instance state, so it is static. Nothing outside the dialog changes. `SelectedTemplate`, the constructor, and the `ShowDialog` result that `MainWindow` checks before reading `dialog.SelectedTemplate` behave exactly as before.

A test should pin down several cases. Matching on dealer alone and on postcode alone. A postcode typed without its space. A two-word query whose words sit in different fields and is kept. A two-word query where one word is found nowhere and the template is dropped. Case-insensitivity. A template with a null dealer or postcode that does not throw and can still match on its name. Finally, the no-results row with its new text when nothing matches.

@@ -254,9 +254,11 @@
             }
             else
             {
-                // Filter by name containing the search text (case-insensitive)
+                // Every word of the search text must appear (case-insensitive) in the name, plate,
+                // dealer or postcode, so adding words narrows the list
+                var searchTerms = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
                 var filteredTemplates = _allTemplates
-                    .Where(t => t.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(t => MatchesAllTerms(t, searchTerms))
                     .ToList();
                 
                 var filteredItems = filteredTemplates.Select(t => new 
@@ -281,7 +283,7 @@
                     var messageGrid = new Grid();
                     var messageText = new TextBlock
                     {
-                        Text = $"No templates found matching '{filterText}'",
+                        Text = $"No templates found matching '{filterText}' by name, plate, dealer or postcode",
                         TextAlignment = TextAlignment.Center,
                         VerticalAlignment = VerticalAlignment.Center,
                         HorizontalAlignment = HorizontalAlignment.Center,
@@ -295,6 +297,47 @@
                     TemplateListBox.ItemsSource = new[] { messageGrid };
                 }
             }
+        }
+
+        /// <summary>
+        /// A template matches when every term is found in at least one of its searchable fields,
+        /// and different terms may be found in different fields. For example, "riverside sw1a"
+        /// finds a template with dealer "Riverside Motors" and postcode "SW1A 1AA".
+        /// </summary>
+        private bool MatchesAllTerms(RegistrationPlateTemplate template, string[] searchTerms)
+        {
+            var fields = GetSearchableFields(template);
+            return searchTerms.All(term => fields.Any(field => FieldContainsTerm(field, term)));
+        }
+
+        /// <summary>
+        /// The plate text is the same as the Plate column shows, so whatever the user can read in
+        /// the list can also be searched for. Null or empty fields are skipped.
+        /// </summary>
+        private List<string> GetSearchableFields(RegistrationPlateTemplate template)
+        {
+            var fields = new List<string>();
+            if (!string.IsNullOrEmpty(template.Name))
+                fields.Add(template.Name);
+            if (!string.IsNullOrEmpty(template.DealerName))
+                fields.Add(template.DealerName);
+            if (!string.IsNullOrEmpty(template.Postcode))
+                fields.Add(template.Postcode);
+            fields.Add(GetPlateDisplayName(template));
+            return fields;
+        }
+
+        /// <summary>
+        /// Case-insensitive. The field is also tried with its whitespace removed, so a postcode
+        /// typed without its space, such as "SW1A1AA", still finds "SW1A 1AA".
+        /// </summary>
+        private static bool FieldContainsTerm(string field, string term)
+        {
+            if (field.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var compactField = string.Concat(field.Where(c => !char.IsWhiteSpace(c)));
+            return compactField.Contains(term, StringComparison.OrdinalIgnoreCase);
         }
 
         private void TemplateListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
